LFHandlerComponent lets a designer turn off child translation or skip inactive objects, but text keyed through the inspector markers ignores both settings. A handler meant for its own object alone still rewrites marked fields on every child, and TranslateBack reaches them all too. Please offer an opt-in inspector setting that makes marker-based translation follow the two existing flags. It must be off by default, so present scenes keep their behaviour. With it on, translating back should respect the own-object restriction, yet still restore objects that became inactive after they were translated.

The component has two serialized flags, m_translateChild and m_translateInactive, and their comment says plainly that the inspector-marker pass ignores both. The cause is in how that pass collects its components: it calls GetComponentsInChildren<Component>(true) with no condition, so every child is in, inactive or not. TranslateBack gathers its dumps with the same fixed call. Someone who unticks m_translateChild gets a handler that is still not confined to its own object.

I can't simply make the flags apply everywhere. Both have been serialized in scenes and prefabs while the marker pass disregarded them, so some handler probably has m_translateChild off and still relies on its children's marked fields being localized. Changing that silently would leave raw keys on screen. A third serialized flag with a false initializer avoids this: existing objects have no stored value for it and keep the full sweep, and only a handler where someone ticks it behaves differently. I give it a tooltip, because its meaning depends on the other two.

The two directions need the same choice between own object and children, but not the same treatment of inactive objects. When translating, m_translateInactive should decide. When translating back, I want inactive objects included always. Suppose a child is active during Translate, gets its localized values, and is then hidden. If TranslateBack skipped inactive objects, that child would keep the old language's text while everything around it returned to keys. So the shared piece is a small generic helper that takes the inactive decision as an argument, and each direction passes its own.

Take a handler with m_translateChild false and one marked component on a child. Under the present lines the collection call returns that child's component whatever the flag says, so it is a candidate for a dump. With the new option off, the helper falls through to GetComponentsInChildren with true and the result is the same. With the option on, the helper returns GetComponents<Component>() on the handler's own object, and the child is never looked at. TranslateBack likewise asks only the own object for a TranslationKeyInInspectorDump.

Now take m_translateChild true, m_translateInactive false and the option on, with child A active and child B inactive. Today both are collected, since the argument is the literal true. Afterwards the argument works out as !true || false, which is false, so A is collected and B is left alone with its inspector values untouched. If A is then deactivated, TranslateBack still passes true and finds A's dump. B gets no dump from this handler, so there is normally nothing on it to restore.

One consequence deserves to be known: an object skipped because it was inactive is not localized merely by becoming active. It waits for the next Translate call, when it is collected like any other. That is what m_translateInactive already implies for the attribute-marked members, so I accept it and don't add activation hooks. I also keep the remark that TranslateBack works on a dump whichever handler created it, because the option narrows where dumps are looked for, not whose they are.

The new field is protected like its neighbours, so LFHandlerComponent_ParentDashboard, which derives from this class and overrides Awake and OnDestroy, inherits the option without any change. The popups that subscribe to TextTranslated are unaffected, as I leave the event alone. The comments do need attention: the header says TranslateBack calls every dump under the object, and the flag comment says the marker pass always covers children. Both hold only while the option is off, so I reword them.

A test should pin down four cases. With the option off, marked fields on an inactive child are still translated even when both existing flags are false. With it on and m_translateChild false, a child's marked field keeps its key while the handler's own object is translated. With it on and m_translateInactive false, an active child is translated and an inactive one is not. Finally, a child translated while active and then deactivated gets its key back from TranslateBack, which guards the one deliberate difference between the two directions.

@@ -4,7 +4,9 @@
  * TranslationAttribute. It then handles components whose fields carry
  * TranslationKeyIsValueInInspector: each such component gets a TranslationKeyInInspectorDump made
  * once, and the dumps replace the field values. Last, it raises TextTranslated. TranslateBack
- * calls every dump under the object with backTranslation true.
+ * calls the dumps under the object with backTranslation true. The inspector-marker pass and
+ * TranslateBack cover all children by default; m_scopeInspectorKeys makes them follow the
+ * translate flags.
  */
 using Core.Localization.LinguaFranca;
 using System;
@@ -23,10 +25,18 @@
         [SerializeField] protected bool m_translateChild = true;
         /// <summary>
         /// m_translateChild selects between this object alone and its children; m_translateInactive
-        /// only matters in the children case. The inspector-marker pass ignores both flags and
-        /// always covers children, inactive ones included.
+        /// only matters in the children case. The inspector-marker pass follows both flags only
+        /// when m_scopeInspectorKeys is set; otherwise it covers all children, inactive ones
+        /// included.
         /// </summary>
         [SerializeField] protected bool m_translateInactive = true;
+
+        /// <summary>
+        /// Off by default, so that handlers saved without this option keep translating the marked
+        /// fields of all their children.
+        /// </summary>
+        [Tooltip("Apply Translate Child and Translate Inactive to fields whose inspector value is a translation key.")]
+        [SerializeField] protected bool m_scopeInspectorKeys = false;
 
         #region Unity Callbacks
 
@@ -92,9 +102,9 @@
 
         private void TranslateBackAllTranslationKeyInInspectorDumps()
         {
-            // Covers every dump under this object, inactive ones included, whichever handler
-            // created it.
-            TranslationKeyInInspectorDump[] dumps = gameObject.GetComponentsInChildren<TranslationKeyInInspectorDump>(true);
+            // Covers every dump in scope, whichever handler created it. Inactive ones are always
+            // included, since an object may have been deactivated after it was translated.
+            TranslationKeyInInspectorDump[] dumps = GetComponentsInInspectorKeyScope<TranslationKeyInInspectorDump>(includeInactive: true);
             foreach(var dump in dumps)
             {
                 dump.ReplaceFieldValueToLocalizationKeys(true);
@@ -109,11 +119,27 @@
 
         #endregion
  
+        /// <summary>
+        /// Returns the components of this object alone when m_scopeInspectorKeys is set and
+        /// m_translateChild is not; otherwise those of this object and its children.
+        /// </summary>
+        private T[] GetComponentsInInspectorKeyScope<T>(bool includeInactive) where T : Component
+        {
+            if (m_scopeInspectorKeys && !m_translateChild)
+            {
+                return gameObject.GetComponents<T>();
+            }
+
+            return gameObject.GetComponentsInChildren<T>(includeInactive);
+        }
+
         private List<Component> GetAllComponentInChildrenWichHasMarkerInInspector()
         {
             //Always remember only get all component in children not gameObject, cause we do not want Translation affect another model
 
-            Component[] components = gameObject.GetComponentsInChildren<Component>(true);
+            // m_translateInactive counts only when the option is set.
+            bool includeInactive = !m_scopeInspectorKeys || m_translateInactive;
+            Component[] components = GetComponentsInInspectorKeyScope<Component>(includeInactive);
 
             List<Component> componentsHasMarker = new List<Component>();
 
